The pie-chart overlay only turns like a clock hand when its rectangle is square. When width and height differ, the wedge edge always reaches a corner at 12.5, 37.5, 62.5 and 87.5 percent, so it runs too fast along some edges and too slow along others, and its drawn direction does not match the progress. The edge should point at the true angle for the current progress, whatever the proportions. When it lies exactly on the top-right corner, the outline should contain that corner once, not twice. Square overlays should otherwise look as they do now.

The overlay treats progress as an angle: each percent is 3.6 degrees, counted clockwise from 90, which is straight up. From that angle the code picks a band, works out where the hand leaves the rectangle, and lists the outline of what remains. The idea is sound, but the angle is only honoured on a square. On anything else the hand is drawn in a different direction from the one that was calculated.

The cause is the order of operations. Each band takes the cosine and sine, scales that direction until it touches the edge of a square of half-size one, and only then multiplies x by width and y by height. That last step stretches the direction along with the shape. A stretch with two different factors does not preserve angles, except for directions that lie on an axis.

The band limits carry the same assumption. The bounds 45, -45, -135 and -225 are the corner directions of a square. Because the stretch also moves the corners, the two mistakes agree with each other: the outline is always closed and tidy, and it never looks broken. It simply shows the wrong angle, which makes the fault easy to miss when width and height are close.

A width of 2 and a height of 1 show it clearly. At progress 12.5 the angle is 45, so the present top band applies. Cosine and sine are both about 0.7071, sinFactor is about 1.4142, and the hand lands on (2, 1). Seen from the centre, that point is about 26.6 degrees above the horizontal, not 45. The hand has turned about 63.4 degrees for the first eighth of the progress and has only 26.6 left for the second.

With the corrected geometry the top-right corner of that rectangle sits at about 26.57 degrees, so 45 still belongs to the top band. The distance along the hand to the side is about 2.83 and to the top about 1.41. The shorter one wins and the hand lands on (1, 1), which really is 45 degrees. It reaches the corner later, at roughly 17.6 percent, as a steadily turning hand should on a wide shape.

Progress 20 on the same rectangle checks the right edge. The angle is 18, and today the hand ends at about (2, 0.325), which is only about 9.2 degrees above the horizontal. Afterwards it ends at about (2, 0.650), since the distance to the side is about 2.10 and the distance to the top about 3.24. That point is at 18 degrees, as the progress says.

One remedy would be to leave the bands alone and convert the true angle into the matching angle on the unit square first. That is a smaller change, but it needs an arc tangent whose result wraps at 180 degrees, while these angles run continuously down to -270. It would also divide by width and height, and every 45-based bound would then refer to a distorted angle that no reader expects. I prefer to let the comparisons work on the real angle.

So I derive the corner angle from height and width and express all band limits through it. The four corners of a centred rectangle lie at that angle, its negative, that angle minus 180, and -180 minus that angle. For equal sides these come out as 45, -45, -135 and -225, up to float rounding, so a square keeps its present limits. Adjacent bands use complementary comparisons, so no angle between 90 and -270 falls through.

For the hand itself I want one calculation and not five variants of a factor with differing signs. A ray from the centre leaves the rectangle at whichever edge it meets first, so the smaller of width over the absolute cosine and height over the absolute sine is the right distance in every direction. This also makes the point robust near a corner: if rounding puts an angle in the neighbouring band, the two distances are nearly equal and the point still sits on the outline.

The axis directions deserve a look, because one of the divisions can have a zero or tiny divisor. At progress 25 the angle is 0, the sine is 0, and the float division of a positive height gives infinity. The minimum then picks the width, so the hand is (width, 0), the same as now. At the bottom the cosine is merely very small, which gives a huge distance to the side and lets the height win. No special case is needed for positive sizes.

The top-right corner has a small flaw of its own. The top band accepts exactly 45 today, places the hand on the corner, and then adds the corner again, so the outline holds two practically coincident points in a row. That is poor input for a polygon triangulation. If the exact corner angle goes to the right band, the hand takes the place of the corner and the outline stays the same shape. The other three corners already go to the band that no longer lists them.

Nothing changes in how the component is driven. The cooldown indicator fetches it and passes a percentage to UpdatePieChartValue, and that signature stays. What does change is the picture: with the default 0.74 by 0.72 the hand at 12.5 percent moves from (0.74, 0.72) to (0.72, 0.72). That shift is intended and hardly noticeable at that size, and strongly stretched overlays benefit most.

I treat width and height as positive half-sizes. A negative width would today mirror the overlay, and with distances measured along the hand that would no longer work. A size of zero has no area to draw in the first place. It is probably not used that way anywhere, but the values set in scenes and prefabs still have to be checked for negative numbers before this goes out.

A test should use a clearly non-square rectangle and compare the hand's direction with 90 minus 3.6 times the progress, with at least one sample on each edge and both halves of the top. It should also pin that the hand always lies on the outline, that a square gives the present points within a small tolerance, and that a square at 12.5 percent yields six points with the corner once. Progress 25 and 75 are worth including, since the axis directions should be identical for every proportion.

@@ -21,8 +21,9 @@
 	{
 		List<Vector2> verticesFor2DMesh = new List<Vector2>();
 
-		float tmpX = 0f;
-		float tmpY = 0f;
+		// Direction from the center to the top-right corner, 45 degrees only for a square. The
+		// other corners lie at -cornerAngle, cornerAngle - 180 and -180 - cornerAngle.
+		float cornerAngle = Mathf.Atan2(height, width) * Mathf.Rad2Deg;
 
 		// Each percent is 3.6 degrees counted clockwise from 90 (straight up), so progress 25
 		// gives 0 degrees, pointing right.
@@ -36,78 +37,72 @@
 			verticesFor2DMesh.Add(new Vector2(1f * width, -1f * height));
 			verticesFor2DMesh.Add(new Vector2(-1f * width, -1f * height));
 		}
-		else if (_angle < 90f && _angle >= 45f)
+		else if (_angle < 90f && _angle > cornerAngle)
 		{
-			tmpX = Mathf.Cos(Mathf.Deg2Rad * _angle);
-			tmpY = Mathf.Sin(Mathf.Deg2Rad * _angle);
-			// Dividing by the sine pushes the unit direction out to the top edge: at 45 degrees
-			// (progress 12.5) both components become 1 and the point lands on the top-right
-			// corner.
-			float sinFactor = (1f / tmpY);
-
+			// The hand meets the right half of the top edge, so all four corners remain.
 			verticesFor2DMesh.Add(new Vector2(-1f * width, 1f * height));
 			verticesFor2DMesh.Add(new Vector2(0f * width, 1f * height));
 			verticesFor2DMesh.Add(new Vector2(0f * width, 0f * height));
-			verticesFor2DMesh.Add(new Vector2(tmpX * sinFactor * width, tmpY * sinFactor * height));
+			verticesFor2DMesh.Add(CalculateHandPoint(_angle));
 			verticesFor2DMesh.Add(new Vector2(1f * width, 1f * height));
 			verticesFor2DMesh.Add(new Vector2(1f * width, -1f * height));
 			verticesFor2DMesh.Add(new Vector2(-1f * width, -1f * height));
 		}
-		else if (_angle < 45f && _angle > -45f)
+		else if (_angle <= cornerAngle && _angle > -cornerAngle)
 		{
-			tmpX = Mathf.Cos(Mathf.Deg2Rad * _angle);
-			tmpY = Mathf.Sin(Mathf.Deg2Rad * _angle);
-			// In this band the direction is scaled to the right edge instead; progress 25 gives
-			// cos 1 and sin 0, so the point is (width, 0).
-			float cosFactor = (1f / tmpX);
-
+			// The hand meets the right edge; progress 25 gives the point (width, 0). Exactly at
+			// cornerAngle the hand point is the top-right corner itself, so that corner is not
+			// added a second time.
 			verticesFor2DMesh.Add(new Vector2(-1f * width, 1f * height));
 			verticesFor2DMesh.Add(new Vector2(0f * width, 1f * height));
 			verticesFor2DMesh.Add(new Vector2(0f * width, 0f * height));
-			verticesFor2DMesh.Add(new Vector2(tmpX * cosFactor * width, tmpY * cosFactor * height));
+			verticesFor2DMesh.Add(CalculateHandPoint(_angle));
 			verticesFor2DMesh.Add(new Vector2(1f * width, -1f * height));
 			verticesFor2DMesh.Add(new Vector2(-1f * width, -1f * height));
 		}
-		else if (_angle <= -45f && _angle > -135f)
+		else if (_angle <= -cornerAngle && _angle > cornerAngle - 180f)
 		{
-			tmpX = Mathf.Cos(Mathf.Deg2Rad * _angle);
-			tmpY = Mathf.Sin(Mathf.Deg2Rad * _angle);
-			// The sine is negative here, so the negative reciprocal places the point on the bottom
-			// edge.
-			float sinFactor = (-1f / tmpY);
-
+			// The hand meets the bottom edge, so only the two left corners remain.
 			verticesFor2DMesh.Add(new Vector2(-1f * width, 1f * height));
 			verticesFor2DMesh.Add(new Vector2(0f * width, 1f * height));
 			verticesFor2DMesh.Add(new Vector2(0f * width, 0f * height));
-			verticesFor2DMesh.Add(new Vector2(tmpX * sinFactor * width, tmpY * sinFactor * height));
+			verticesFor2DMesh.Add(CalculateHandPoint(_angle));
 			verticesFor2DMesh.Add(new Vector2(-1f * width, -1f * height));
 		}
-		else if (_angle <= -135f && _angle > -225f)
+		else if (_angle <= cornerAngle - 180f && _angle > -180f - cornerAngle)
 		{
-			tmpX = Mathf.Cos(Mathf.Deg2Rad * _angle);
-			tmpY = Mathf.Sin(Mathf.Deg2Rad * _angle);
-			// The cosine is negative here, so the point lands on the left edge and only the region
-			// up to the top-left corner remains.
-			float cosFactor = (-1f / tmpX);
-
+			// The hand meets the left edge, so only the region up to the top-left corner remains.
 			verticesFor2DMesh.Add(new Vector2(-1f * width, 1f * height));
 			verticesFor2DMesh.Add(new Vector2(0f * width, 1f * height));
 			verticesFor2DMesh.Add(new Vector2(0f * width, 0f * height));
-			verticesFor2DMesh.Add(new Vector2(tmpX * cosFactor * width, tmpY * cosFactor * height));
+			verticesFor2DMesh.Add(CalculateHandPoint(_angle));
 		}
-		else if (_angle <= -225f && _angle > -270f)
+		else if (_angle <= -180f - cornerAngle && _angle > -270f)
 		{
-			tmpX = Mathf.Cos(Mathf.Deg2Rad * _angle);
-			tmpY = Mathf.Sin(Mathf.Deg2Rad * _angle);
-			float sinFactor = (1f / tmpY);
-
-			// Past -225 degrees only a triangle between the top edge and the new point remains.
+			// From the top-left corner on, the hand meets the left half of the top edge and only
+			// a triangle between that edge and the hand remains.
 			verticesFor2DMesh.Add(new Vector2(0f * width, 1f * height));
 			verticesFor2DMesh.Add(new Vector2(0f * width, 0f * height));
-			verticesFor2DMesh.Add(new Vector2(tmpX * sinFactor * width, tmpY * sinFactor * height));
+			verticesFor2DMesh.Add(CalculateHandPoint(_angle));
 		}
 
 		return verticesFor2DMesh;
+	}
+
+	// Calculate the point where the hand at the given angle (in degrees) leaves the rectangle
+	private Vector2 CalculateHandPoint(float angle)
+	{
+		float directionX = Mathf.Cos(Mathf.Deg2Rad * angle);
+		float directionY = Mathf.Sin(Mathf.Deg2Rad * angle);
+
+		// Measure along the hand to the left or right edge and to the top or bottom edge. The edge
+		// met first is the one the hand ends on. A hand parallel to an edge gets an infinite or
+		// very large distance to it, so the other edge is chosen.
+		float distanceToSide = width / Mathf.Abs(directionX);
+		float distanceToTopOrBottom = height / Mathf.Abs(directionY);
+		float distance = Mathf.Min(distanceToSide, distanceToTopOrBottom);
+
+		return new Vector2(directionX * distance, directionY * distance);
 	}
 
 	public void UpdatePieChartValue(float newValue)
